Every boolean switch on the unsubscribe view model repeats the same five-line setter: store the value, then raise a change notification with the property name typed as a string. A mistyped string, or one left behind by a rename, compiles cleanly and silently stops the bound view from updating, which is easy to do with names as close as UnsubAll, UnsubAllEnabled and UnsubscribeAll. Please have the store-and-notify behaviour live in one place, with property names checked at compile time. Property names, starting values and when notifications are raised must stay exactly as they are.

Each of the seven boolean properties, from Processing through UnsubscribeAll, has a setter of the same shape: assign the incoming value to the backing field, then call NotifyPropertyChanged with the property's name as a string literal. Only the field and the name differ from one to the next. The behaviour is correct today, so this is a question of how the code holds up when someone changes it, not of a fault in what it does.

The weak point is the literal. The compiler has no opinion on whether "UnsubAllEnabled" matches the property it sits in, so a rename or a copied setter can leave the wrong name behind and still build. The field would hold the right value while the notification announced something else, and a binding on the real property would probably just not refresh. The names here invite that slip: UnsubAll, UnsubscribeAll, UnsubAllEnabled and UnsubscribeTab differ by a few letters each.

I want the assign-then-notify pair written once, in a private method named SetFlag that takes the backing field by ref, the new value and the property name. Each setter then becomes a single line that fits the one-line getter above it. Since every one of these properties is a bool, I keep the parameter types as bool and do not make the method generic; nothing here needs the extra flexibility.

For the name I pass nameof at each call. The other obvious route is an optional parameter filled in through CallerMemberName, which would shorten the calls a little further. I prefer nameof because the setter still says openly which property it announces, a rename tool follows it, and it needs no additional using directive. It does not stop someone from naming a different existing property, but it does rule out names that no longer exist, which is the failure a string hides. Moving the method up into BaseViewModel is tempting as well, but that reaches every other view model, and this tidy-up does not need it.

One thing I deliberately leave out is an equality check. Many helpers of this kind return early when the value has not changed, but the present setters notify on every assignment, and a listener could depend on that. The view's code-behind assigns UnsubAllEnabled, MoveInTab, UnsubscribeTab and others directly, and I have no wish to work out whether any of those repeated assignments matters. The comment on SetFlag says that it notifies even for an unchanged value, so the next reader does not take the missing check for an oversight.

Take UnsubAllEnabled, whose backing field starts as true, and assign false to it. Under the present lines unsubAllEnabled becomes false and then NotifyPropertyChanged receives "UnsubAllEnabled". Under the new ones SetFlag writes false through the ref and passes on nameof(UnsubAllEnabled), which is the same string, in the same order. Now assign true to MoveInTab when it already holds true: today the field is rewritten and "MoveInTab" is announced again, and that remains so. A handler that reads the property during the notification sees the new value in both versions, because the field is written first.

Nothing outside needs to follow. The properties keep their names, types and public accessors, and SetFlag is private, so the view that sets and reads them compiles as before. The getters are untouched, and so are the remarks on UnsubAllEnabled and UnsubscribeTab about their backing fields starting as true, which remain accurate. CanUnsubscribe keeps its own job of making the commands re-query their state; it raises no property notification, so it has no reason to go through the new method.

A test should go through all seven properties, subscribe to the change event that BaseViewModel presumably exposes, assign a value and check that exactly one notification arrives carrying that property's own name and that the getter returns the assigned value. It should also assign the same value a second time and expect a second notification, since that is the detail a later cleanup is most likely to lose. Checking that no neighbouring flag moves would catch a setter handed the wrong backing field, a mistake that nameof cannot detect.

@@ -19,31 +19,19 @@
         public bool Processing
         {
             get { return processing; }
-            set
-            {
-                processing = value;
-                NotifyPropertyChanged("Processing");
-            }
+            set { SetFlag(ref processing, value, nameof(Processing)); }
         }
 
         public bool UnsubAll
         {
             get { return unsubAll; }
-            set
-            {
-                unsubAll = value;
-                NotifyPropertyChanged("UnsubAll");
-            }
+            set { SetFlag(ref unsubAll, value, nameof(UnsubAll)); }
         }
 
         public bool MoveInTab
         {
             get { return moveInTab; }
-            set
-            {
-                moveInTab = value;
-                NotifyPropertyChanged("MoveInTab");
-            }
+            set { SetFlag(ref moveInTab, value, nameof(MoveInTab)); }
         }
 
         /// <summary>
@@ -52,21 +40,13 @@
         public bool UnsubAllEnabled
         {
             get { return unsubAllEnabled; }
-            set
-            {
-                unsubAllEnabled = value;
-                NotifyPropertyChanged("UnsubAllEnabled");
-            }
+            set { SetFlag(ref unsubAllEnabled, value, nameof(UnsubAllEnabled)); }
         }
 
         public bool DeleteTab
         {
             get { return deleteTab; }
-            set
-            {
-                deleteTab = value;
-                NotifyPropertyChanged("DeleteTab");
-            }
+            set { SetFlag(ref deleteTab, value, nameof(DeleteTab)); }
         }
 
         /// <summary>
@@ -76,21 +56,13 @@
         public bool UnsubscribeTab
         {
             get { return unsubscribeTab; }
-            set
-            {
-                unsubscribeTab = value;
-                NotifyPropertyChanged("UnsubscribeTab");
-            }
+            set { SetFlag(ref unsubscribeTab, value, nameof(UnsubscribeTab)); }
         }
 
         public bool UnsubscribeAll
         {
             get { return unsubscribeAll; }
-            set
-            {
-                unsubscribeAll = value;
-                NotifyPropertyChanged("UnsubscribeAll");
-            }
+            set { SetFlag(ref unsubscribeAll, value, nameof(UnsubscribeAll)); }
         }
 
         public ICommand UnsubCommand { get; set; }
@@ -122,5 +94,15 @@
             ((Command)MoveInCommand).ChangeCanExecute();
             ((Command)DeleteUserCommand).ChangeCanExecute();
         }
+
+        /// <summary>
+        /// Stores the value first and then notifies under the given property name. It notifies on
+        /// every call, even when the value is unchanged.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
     }
 }
